The on-screen debug log tests only show that passing true as the last argument to logConsole wipes earlier lines. Nothing pins what happens with false. A line logged that way should be appended after the existing ones. The 20-line limit should still drop the oldest line. Non-default colours should be encoded the same way. Without such checks, a change to the append path could go unnoticed.

The debug log test logs 21 default lines. It checks that only 20 remain, with "line 2" first and wrapped as <color=#ffffffff>. It then logs "red" with Color.red and true, and checks that the whole text is exactly the red line. That covers the default path and the clearing path. The third mode, an explicit colour with the clear flag set to false, is never exercised. Nothing shows that such a line is appended rather than replacing the text. Nothing shows that it still counts toward the 20-line cap.

I want to sharpen the existing test and add one new case, both about that false argument. In the existing test, right after the red assertion, I log "blue" with Color.blue and false. The text should then be the red line, a newline, and the blue line. The test already splits the text on '\n', so that separator is the one the console uses. Color.blue is (0,0,1,1), so by the same encoding that turns Color.red into ff0000ff, its tag is <color=#0000ffff>. Today the test ends at the single red line. With the new lines, the text holds "<color=#ff0000ff>red</color>\n<color=#0000ffff>blue</color>".

The second case is a separate test at the end of the class. It starts from a known state by logging "start" with Color.red and true. It then logs "line 1" through "line 20" in blue with false. That is 21 lines in total, so the cap should drop "start". Exactly 20 lines should remain, running from "line 1" at index 0 to "line 20" at index 19. This mirrors the cap check in the first test, but on the explicit-colour, non-clearing path. If that path skipped trimming, the text would have 21 lines and still begin with the red start line. Starting with a clearing call also keeps the test independent of anything earlier tests left in the log. It does not rely on how GameTest resets the console between facts, which is probably a fresh scene but still has to be checked.

I considered folding the cap check into the existing test as well. That test has already used up its 21 lines and then cleared them, so a second counting loop there would make it hard to read. A separate fact keeps each assertion tied to one behaviour. The existing assertions stay as they are, including the one that the clearing call leaves only the red line. The new blue line is logged after that assertion, so the check still holds at the point it is made.

Both places only call logConsole with a colour and a bool, the same way the file already calls it. They also use FindObjectOfType and GetComponentInChildren<Text> as before. No imports are needed, since Color, Text and Object are already in scope.

@@ -54,6 +54,9 @@
         "red".logConsole(Color.red, true);
         // With true as the last argument, earlier lines are cleared, so only the red line remains.
         Assert.Equal("<color=#ff0000ff>red</color>", log.text);
+        // With false as the last argument, the new line is appended after the existing ones.
+        "blue".logConsole(Color.blue, false);
+        Assert.Equal("<color=#ff0000ff>red</color>\n<color=#0000ffff>blue</color>", log.text);
     }
 
     [Fact]
@@ -72,4 +75,17 @@
         Assert.Equal(new[] { "CAT" }, cache.solvedWords);
         Assert.Same(CreateGameLevel.Instance.SelectedWords, cache.SelectedWords);
     }
+
+    [Fact]
+    public void DebugConsoleKeepsItsLimitWhenLinesAreNotCleared()
+    {
+        // Start from a single line, then append 20 more without clearing; the start line is dropped.
+        "start".logConsole(Color.red, true);
+        for (int i = 1; i <= 20; i++) ("line " + i).logConsole(Color.blue, false);
+        Text log = Object.FindObjectOfType<DebugConsole>().GetComponentInChildren<Text>();
+        string[] lines = log.text.Split('\n');
+        Assert.Equal(20, lines.Length);
+        Assert.Equal("<color=#0000ffff>line 1</color>", lines[0]);
+        Assert.Equal("<color=#0000ffff>line 20</color>", lines[19]);
+    }
 }
